The vocabulary card always opens with every translation already written beside its picture and phonetic text, so a learner can read it but cannot use it to test themselves. We want an option, set per scene and off by default, that opens the card with its translations hidden. Buttons in the scene should be able to hide all translations, reveal them one at a time in page order, or reveal them all at once. A word with no translation text must not cost the learner an empty press. Pictures, phonetic texts and cards without the option stay as they are.

Today the card has a single presentation. When an instance is built for a static, its txtFonetica receives listFonetics[i] and its txtTraduccion receives listTranslations[i], one straight after the other, and nothing in Start changes that after showElements returns. The learner therefore sees question and answer together. That suits a first reading, but it leaves no way to look at the picture, try to remember the word and then check.

The cause is simply that the translation text is treated as fixed decoration. The script does keep every instance it creates, in listVocabularioPrefabs, so the means of reaching the labels again already exists. What is missing is a record of which text belongs to which instance once the label has been blanked, and some state saying how far the learner has got.

I want the opening state to be a public boolean, ocultarTraducciones, beside txtTitulo and sprFranjaSuperior, because that is how this script already receives what the scene decides. It defaults to false, so a scene that knows nothing of it keeps opening with all translations shown. The tests I know of start this viewer and compare txtTitulo.text with "Quadern u"; neither the title nor the way the viewer is created is touched, so they have no reason to behave differently.

For hiding, I consider switching off the label's renderer or deactivating its object. Both depend on how the prefab is assembled: if the text mesh shares an object with something else, deactivating it takes more than the translation away. Writing an empty string to txtTraduccion.text relies only on the property that showElements already sets, and it leaves the phonetic label and the picture alone. The price is that the text has to be remembered elsewhere, which is cheap.

I could read the text back from listTranslations by position, but that is only right if instance number and entry number always agree. The index i belongs to the statics of a page, while listVocabularioPrefabs is a list for the whole script. They coincide when one page is shown, which is probably always the case here, yet I would rather not build on it. A second list, listTraduccionesPagina, filled in the same pass that fills listVocabularioPrefabs, gives each instance its own text under its own index whatever the page arrangement is.

For progress I keep a count of hidden translations, numTraduccionesOcultas, and not a count of visible ones. Zero is then the natural initial value and means that everything is shown, which is exactly the state showElements leaves behind. No extra bookkeeping is needed on the ordinary path. Translations are revealed from the front, so the next one to show is always at the number of instances minus the number still hidden.

Start calls hideTranslations after showElements, and only when the option is set. The order matters: the instances and their texts have to exist before they can be blanked. An alternative is to choose between the text and an empty string while labelling, but then the hiding rule lives in two places, once for opening the card and once for the button. Blanking right after labelling happens within the same Start, so the learner should not see the words flash up first.

The three actions are public methods without parameters and without a return value, so that a scene button can be wired to them directly. Hiding again after some or all words have been revealed simply begins a new round from the first word. Revealing when nothing is hidden does nothing, because the loop in showNextTranslation does not run when the count is zero. The same holds for a call that arrives before Start has built anything: the lists are empty and the count is zero, so neither hiding nor revealing has anything to touch.

The case that needs care is a blank translation. An entry can probably be empty when the vocabulary has no text for the active language, and revealing it changes nothing on the screen, so the learner would press and think the button is broken. showNextTranslation therefore keeps going past blank entries until it has shown one with text or has run out. showAllTranslations repeats that step until the count is zero, which keeps one single path for revealing.

Take a page with three statics whose translations are "casa", an empty text and "sol". Under the present lines the labels read "casa", empty and "sol" as soon as Start ends, and stay so. With the option off the new lines give the same three labels. With it on, Start ends with three empty labels and a hidden count of 3. The first reveal works out index 0, shows "casa" and leaves 2. The second works out index 1, finds it blank, moves on to index 2, shows "sol" and leaves 0. A third reveal changes nothing.

Calling the full reveal on that same page straight after opening takes two passes through the single step and ends with "casa", empty and "sol", identical to the card without the option. If the page has more statics than there are translations, reading listTranslations[i] fails as it does now; the new list reads the same index just before the labels are written, so I am neither hiding nor curing that mismatch. The opening comment describes how Start proceeds, so it should also say what happens last when the option is on.

A test should pin down four things. With the option off, every txtTraduccion.text equals its entry after Start. With it on, all of them are empty while every txtFonetica.text is still filled. Successive reveals follow page order and step over a blank entry in one call, and a further call at the end is harmless. Finally, hiding after a partial reveal blanks everything and the next reveal begins with the first word again, which is where a mistake in the count would show. Whether buttons exist in the scene for these actions still has to be settled there, since the script only offers them.

@@ -5,7 +5,8 @@
  * initCard; createFoneticsAndTranslations fills two lists from the persistent vocabulary.plist;
  * initPages picks the first page. showElements then replaces each static of the shown page with a
  * VocabularioPrefab instance. Each instance is labelled with the phonetic and translation entries
- * at the same index.
+ * at the same index. When ocultarTraducciones is set, Start ends by blanking the translations, and
+ * showNextTranslation and showAllTranslations bring them back in page order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
     public tk2dTextMesh txtTitulo;
     public tk2dSprite sprFranjaSuperior;
+    /// <summary>
+    /// When set, the card opens with its translations hidden so that the learner can try to
+    /// remember them first.
+    /// </summary>
+    public bool ocultarTraducciones = false;
 
     private string vocabularioCardId;
 
@@ -38,6 +44,17 @@
 
     private List<GameObject> listVocabularioPrefabs = new List<GameObject>();
     private List<GameObject> listPlaceHoldersSprites = new List<GameObject>();
+
+    /// <summary>
+    /// Translation of each instance in listVocabularioPrefabs, at the same index. Keeps the text
+    /// while its label is blank.
+    /// </summary>
+    private List<string> listTraduccionesPagina = new List<string>();
+    /// <summary>
+    /// Translations still hidden. They are revealed from the front, so the hidden ones are always
+    /// the last ones of the list.
+    /// </summary>
+    private int numTraduccionesOcultas = 0;
 
 
     // Use this for initialization
@@ -50,6 +67,11 @@
         initPages();
         counterPrefab.SetActive(false);
         showElements();
+        // Needs the instances that showElements has just created.
+        if (ocultarTraducciones)
+        {
+            hideTranslations();
+        }
     }
     
     // Update is called once per frame
@@ -240,6 +262,7 @@
                     listVocabularioPrefabs.Add(vocabularioStatic);
 
                     // Una vez se han asignado los datos del interactivo se pintan las caracteristicas particulares de este interactivo
+                    listTraduccionesPagina.Add(listTranslations[i]);
                     vocabularioStatic.transform.FindChild("Controller").GetComponent<VocabularyPrefabScript>().txtFonetica.text = listFonetics[i];
                     vocabularioStatic.transform.FindChild("Controller").GetComponent<VocabularyPrefabScript>().txtTraduccion.text = listTranslations[i];
                     i++;
@@ -250,6 +273,54 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Blanks every translation, also those already revealed. Public so that a scene button can
+    /// call it, like the two methods below.
+    /// </summary>
+    public void hideTranslations()
+    {
+        for (int i = 0; i < listVocabularioPrefabs.Count; i++)
+        {
+            setTranslationText(i, string.Empty);
+        }
+        numTraduccionesOcultas = listVocabularioPrefabs.Count;
+    }
+
+    /// <summary>
+    /// Reveals the first translation still hidden. Does nothing when all of them are shown.
+    /// </summary>
+    public void showNextTranslation()
+    {
+        while (numTraduccionesOcultas > 0)
+        {
+            int index = listVocabularioPrefabs.Count - numTraduccionesOcultas;
+            setTranslationText(index, listTraduccionesPagina[index]);
+            numTraduccionesOcultas--;
+            // An empty translation shows nothing, so the same call goes on to the next one.
+            if (!string.IsNullOrEmpty(listTraduccionesPagina[index]))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reveals all the translations still hidden.
+    /// </summary>
+    public void showAllTranslations()
+    {
+        while (numTraduccionesOcultas > 0)
+        {
+            showNextTranslation();
+        }
+    }
+
+    private void setTranslationText(int index, string text)
+    {
+        var controllerTransform = listVocabularioPrefabs[index].transform.FindChild("Controller");
+        controllerTransform.GetComponent<VocabularyPrefabScript>().txtTraduccion.text = text;
     }
 
     private void showDraggablesAtRandomPositionsAtPage(Page pageItem)
